Keep the selection on the probe the user picked. Today a refresh of the detected list keeps only the position, so when probes appear, vanish or change order, the same position can mean another probe, and connecting goes to one nobody chose. The selected index should move with the picked probe. If that probe drops out, nothing should be selected, and it should become selected again when it returns, unless another was picked meanwhile. The connect command must also announce when it becomes available or unavailable, which it never does now. Existing views must keep working unchanged.

The list selection stores a bare index and nothing about the item behind it. When SetList brings in a new list, the only question it asks is whether the index still fits; if it does, it stays, and the comment there admits that it may now point at a different item. For a static list that would be harmless, but this list is replaced on every change the connection service reports, so positions are not stable while the user is looking at them.

Take three probes A, B, C with C picked, so SelectedIndex is 2. A goes out of range and B, C, D arrives. Under the present lines 2 is less than 3, the index stays 2, and SelectedItem is now D. The connect command passes SelectedItem to Connect, so the user ends up connecting to D. If the new list is just B, C, then 2 is not less than 2, the index falls to -1 and the pick is lost although C is still there at index 1. Both results are wrong, and the first is the serious one because nothing signals it.

There is a second gap in the same path. ConnectCommand declares CanExecuteChanged, but its constructor only stores the view model and nothing connects the command to the selection. A button bound to the command would learn its state once and never again. That matters more once a refresh can clear the selection for a good reason: a button that looks enabled while the picked probe is missing would then do nothing when pressed.

So the selection has to remember the item, with the index derived from it after each refresh. I keep a picked item and a flag saying whether there is one. The flag is needed because T is unconstrained: default(T) could be a legitimate item for some lists, so comparing the remembered item with default would not tell "no pick" from "picked the default value".

The pick is recorded in the SelectedIndex setter, since that is how a view expresses a choice. Only a change of value counts as a new pick. This is deliberate: after the picked probe has gone, the index is -1, and a view that writes -1 back while it rebinds must not wipe what is remembered. Choosing a different index replaces the memory, and moving from a real item to -1 clears it, so a deliberate deselection is respected.

In SetList the new index comes from FindIndexAfterRefresh. With a pick, it first checks whether the item at the current position still equals it, and only then searches with IndexOf. The first check matters for lists holding equal entries: a pick on the second of two equal items should not jump to the first just because the search starts at the top. IndexOf returns -1 when nothing matches, which is already the value for no selection, so a missing item needs no separate branch.

With the new lines, the refresh from A, B, C to B, C, D gives index 1 and SelectedItem C. The refresh to B, C also gives 1. A refresh to A, B gives -1, and if A, B, C comes back after that, the index returns to 2 because C is still remembered. I want that last step because clearing on absence is stricter than what happens today; without it, a probe that misses a single round of detection would force the user to pick again.

Indexes chosen with no item behind them need their own rule. The setter stores an out-of-range value as given, so a view may set 0 while the list is still empty and expect the first item once the list fills. With no pick recorded, FindIndexAfterRefresh keeps the old test: 0 stays 0 over a list of one item and becomes -1 over an empty one. Once such an index gains an item, that item becomes the pick and is followed from then on.

I considered fixing this in DisconnectedViewModel instead, by saving the selected descriptor before the refresh and restoring it afterwards. It would protect only this one list, and the index would be announced at the wrong position before being corrected. Doing it inside the selection lets the index change once per refresh, directly to its final value, and the order stays as it is: list first, then SelectedIndex, then UpdateCount. The views watch UpdateCount, and one of them copies List when it rebuilds, so that order is worth keeping.

For the command I need a signal that covers both a new pick and a refresh. Watching SelectedIndex alone is not enough: an index of 0 set over an empty list makes the command available when the first probe arrives, without the index changing at all. So the selection gets a SelectionChanged event, raised after the index is set to another value and at the end of every refresh. A refresh raises it once, because SetList writes the index directly and does not go through the setter.

ConnectCommand subscribes to that event and remembers its last answer, raising CanExecuteChanged only when the answer flips. A refresh that finds C in a new place therefore leaves the button alone, while losing C turns it off and getting C back turns it on. The command is created after FipsListSelection in the constructor, so the subscription has something to attach to, and both belong to the same view model, so no unsubscribing is needed.

The main thing to check is what equality means for FipDescriptor. Both the position check and IndexOf use default equality. If the service hands out the same objects, or the descriptor compares by identity of the probe, everything works. If it builds fresh objects each time without value equality, every refresh would look like a lost probe and clear the selection. That has to be confirmed before this ships, and if it is the case, the descriptor is the right place to define equality.

Two smaller points also deserve a check. CanExecuteChanged is raised on whatever thread delivers DetectedFipsChanged, the same one that already carries the UpdateCount notification, so views that bind a button probably need the same dispatching as for the list. And a view that clears its visual items while rebuilding might write -1 through a two-way binding; that counts as a deselection, just as it overwrites the index today.

Tests should pin the selection down with plain strings: the pick moving to a lower and a higher index, disappearing to -1, returning, and not returning once another item has been picked. They should cover equal entries keeping their position, an early index of 0 over an empty list, and UpdateCount still rising by one per refresh. For the command, a fake service can show that CanExecuteChanged fires when the picked probe leaves and when it returns, stays silent when it merely moves, and that Connect receives the picked probe after a reorder.

@@ -1,9 +1,11 @@
 /*
  * Presents the detected probes for selection and connects to the chosen one. DisconnectedViewModel
  * copies the connection service's detected list into a generic list selection whenever detection
- * starts or the service reports a change, and its private command connects to the selected item.
- * The list selection keeps the chosen index across refreshes while it still fits and counts
- * refreshes so views can rebind. ConnectionViewModel only exposes the connected probe's name.
+ * starts or the service reports a change, and its private command connects to the selected item
+ * and tells views when that becomes possible or stops being so. The list selection keeps the
+ * picked item across refreshes, wherever it moves in the list, selects it again when it returns
+ * after being missing, and counts refreshes so views can rebind. ConnectionViewModel only
+ * exposes the connected probe's name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
     /// <summary>
     /// A list the user picks one item of; UpdateCount grows each time the list changes.
+    /// The selection belongs to the picked item, not to its place: a refresh moves SelectedIndex
+    /// along with the item, and leaves nothing selected while the item is missing.
     /// </summary>
     public class ListSelectionViewModel<T> : ListSelectionViewModel
     {
@@ -34,6 +38,19 @@
         /// </summary>
         private int _selectedIndex = -1;
         private int _updateCount;
+        /// <summary>
+        /// The item last picked; kept while it is missing from the list, so it can be found again.
+        /// </summary>
+        private T _pickedItem;
+        /// <summary>
+        /// False while the last chosen index has had no item behind it.
+        /// </summary>
+        private bool _hasPickedItem;
+
+        /// <summary>
+        /// Raised after SelectedIndex is set to another value and after every refresh of the list.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public IList<T> List
         {
@@ -45,7 +62,19 @@
             get { return _selectedIndex; }
             // Not checked against the list: an out-of-range index is stored as given and
             // SelectedItem then yields default.
-            set { ChangeProperty(PropertySelectedIndex, value, ref _selectedIndex); }
+            set
+            {
+                // Writing the present value again is no new pick, so a missing item stays
+                // remembered when a view writes -1 back.
+                var isNewPick = value != _selectedIndex;
+                if (isNewPick)
+                    RememberPick(value);
+
+                ChangeProperty(PropertySelectedIndex, value, ref _selectedIndex);
+
+                if (isNewPick)
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public int UpdateCount
@@ -57,7 +86,7 @@
         {
             // Example: with 3 items, index 3 or -1 returns default(T), which is null for a
             // descriptor.
-            get { return _selectedIndex >= 0 && _selectedIndex < _list.Count ? _list[_selectedIndex] : default(T); }
+            get { return HasItemAt(_selectedIndex) ? _list[_selectedIndex] : default(T); }
         }
 
         public void SetList(IEnumerable<T> items)
@@ -65,20 +94,53 @@
             // Copies the items, so later changes to the source do not reach List; a null source
             // makes ToList throw ArgumentNullException.
             _list = items.ToList();
-            // The index is kept while it still fits, even if it now points at a different item;
-            // example: index 2 over a new list of 2 items is reset to -1, over a list of 5 items
-            // it stays 2.
-            if (_selectedIndex >= _list.Count)
-                SelectedIndex = -1;
+            // The picked item is followed to its new place, or left unselected while it is
+            // missing; example: with C picked at index 2, a new list of B, C moves the index to 1
+            // and a new list of A, B resets it to -1.
+            var index = FindIndexAfterRefresh();
+            if (HasItemAt(index))
+                RememberPick(index);
+            if (index != _selectedIndex)
+                ChangeProperty(PropertySelectedIndex, index, ref _selectedIndex);
 
             // UpdateCount rises by one on every refresh, even with identical items, so a view
             // watching it is notified each time.
             ChangeProperty(PropertyUpdateCount, _updateCount + 1, ref _updateCount);
+
+            // Raised even if the index stays, because an index that had no item may have one now.
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private int FindIndexAfterRefresh()
+        {
+            // An index chosen before there was an item behind it is kept while it fits.
+            if (!_hasPickedItem)
+                return _selectedIndex < _list.Count ? _selectedIndex : -1;
+
+            // The present place is tried first, so that among equal items the picked one stays.
+            if (HasItemAt(_selectedIndex)
+                && EqualityComparer<T>.Default.Equals(_list[_selectedIndex], _pickedItem))
+                return _selectedIndex;
+
+            // IndexOf yields -1 for a missing item, which is also the value for no selection.
+            return _list.IndexOf(_pickedItem);
+        }
+
+        private bool HasItemAt(int index)
+        {
+            return index >= 0 && index < _list.Count;
+        }
+
+        private void RememberPick(int index)
+        {
+            _hasPickedItem = HasItemAt(index);
+            _pickedItem = _hasPickedItem ? _list[index] : default(T);
         }
     }
 
     /// <summary>
     /// The probes found by the detection, and the connection to the one picked.
+    /// Connecting is possible only while the picked probe is among the detected ones.
     /// </summary>
     public class DisconnectedViewModel : NotifierObject
     {
@@ -91,7 +153,8 @@
             _connectionService = connectionService;
             FipsListSelection = new ListSelectionViewModel<FipDescriptor>();
             ConnectSelectedFipCommand = new ConnectCommand(this);
-            // Every change the service reports replaces the whole list.
+            // Every change the service reports replaces the whole list; the selection looks up the
+            // picked probe in the new one.
             _connectionService.DetectedFipsChanged += (sender, args) => RefreshList();
         }
 
@@ -120,10 +183,17 @@
         private class ConnectCommand : ICommand
         {
             private readonly DisconnectedViewModel _viewModel;
+            /// <summary>
+            /// The answer of CanExecute that views were last told about.
+            /// </summary>
+            private bool _couldExecute;
 
             public ConnectCommand(DisconnectedViewModel viewModel)
             {
                 _viewModel = viewModel;
+                _couldExecute = CanExecute(null);
+                // Needs FipsListSelection, so the view model creates the selection first.
+                _viewModel.FipsListSelection.SelectionChanged += (sender, args) => CheckCanExecute();
             }
 
             public event EventHandler CanExecuteChanged;
@@ -143,6 +213,17 @@
 
                 _viewModel._connectionService.Connect(_viewModel.FipsListSelection.SelectedItem);
             }
+
+            private void CheckCanExecute()
+            {
+                // Only a flip is reported; a picked probe that merely moves in the list is not.
+                var canExecute = CanExecute(null);
+                if (canExecute == _couldExecute)
+                    return;
+
+                _couldExecute = canExecute;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
